Updating an EQ or compressor preset accepts an empty or whitespace-only name, although a preset cannot be created with one, so a stored preset can end up nameless in lists. Such updates should be refused with 400, documented for both operations; unknown ids must still give 404.

Both update handlers look the preset up, return 404 when it is missing, and then pass request.Name straight to the manager. The comment in UpdateEqPreset says outright that the blank-name check used on create is not applied there. The compressor handler has the same gap: nothing stands between its existence test and the call to UpdateCompressorPresetAsync. Unless the manager does its own validation, which still has to be checked, a rename can leave a preset in a state that create is meant to prevent.

I want the same rule on update as on create, so I use string.IsNullOrWhiteSpace and answer with TypedResults.BadRequest(). The declared result unions of both handlers list only NoContent, NotFound, UnauthorizedHttpResult and StatusCodeHttpResult, so BadRequest has to join them or the return will not compile. The two PUT routes also list their status codes by hand, so 400 belongs there too. Pushing the rule into the manager would also be possible, but the handler would then have to translate a failure into a status, and the check already has its home at the endpoint.

I place the check after the lookup rather than before it. With an existing id and the name "   ", the EQ handler today calls UpdateEqPresetAsync and returns 204; afterwards it returns 400 and the manager's update is never called. With an unknown id and the same name, the answer is 404 today and remains 404. A name such as "Vocal" on an existing id still reaches the manager unchanged and gives 204.

A missing or null name is refused as well. That is right if an update always carries the full preset, which is probably the case since every field is passed along, but the request contracts should be checked for a meaning of null. Tests should cover null, empty and whitespace names for both kinds, assert that no update call happens, and pin the 404 for an unknown id with a blank name. Bands and the numeric compressor values stay unchecked in these handlers.

@@ -50,6 +50,7 @@
             .WithName("UpdateEqPreset")
             .WithSummary("Update an EQ preset")
             .Produces(StatusCodes.Status204NoContent)
+            .Produces(StatusCodes.Status400BadRequest)
             .Produces(StatusCodes.Status403Forbidden)
             .Produces(StatusCodes.Status404NotFound);
 
@@ -82,6 +83,7 @@
             .WithName("UpdateCompressorPreset")
             .WithSummary("Update a compressor preset")
             .Produces(StatusCodes.Status204NoContent)
+            .Produces(StatusCodes.Status400BadRequest)
             .Produces(StatusCodes.Status403Forbidden)
             .Produces(StatusCodes.Status404NotFound);
 
@@ -135,7 +137,7 @@
         return TypedResults.Created($"/api/presets/eq/{preset.Id}", ToEqResponse(preset));
     }
 
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> UpdateEqPreset(
+    private static async Task<Results<NoContent, BadRequest, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> UpdateEqPreset(
         Guid id,
         UpdateEqPresetRequest request,
         AuthContext authContext,
@@ -151,8 +153,12 @@
         if (existing is null)
             return TypedResults.NotFound();
 
-        // Name and Bands go to the manager as sent; this handler does not apply the blank-name
-        // check used on create.
+        // A blank name is refused just as on create; the check follows the lookup, so an unknown
+        // id is still answered with 404.
+        if (string.IsNullOrWhiteSpace(request.Name))
+            return TypedResults.BadRequest();
+
+        // Name and Bands go to the manager as sent; Bands is not checked here.
         await presetManager.UpdateEqPresetAsync(id, request.Name, request.Bands);
         // The updated preset is not returned, so a client must GET the list to see the stored
         // values.
@@ -216,7 +222,7 @@
         return TypedResults.Created($"/api/presets/compressor/{preset.Id}", ToCompressorResponse(preset));
     }
 
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> UpdateCompressorPreset(
+    private static async Task<Results<NoContent, BadRequest, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> UpdateCompressorPreset(
         Guid id,
         UpdateCompressorPresetRequest request,
         AuthContext authContext,
@@ -231,6 +237,11 @@
         var existing = await presetManager.GetCompressorPresetByIdAsync(id);
         if (existing is null)
             return TypedResults.NotFound();
+
+        // Same blank-name rule and order as in UpdateEqPreset; the numeric parameters are not
+        // checked here.
+        if (string.IsNullOrWhiteSpace(request.Name))
+            return TypedResults.BadRequest();
 
         // Same positional order as in create, led by the route id.
         await presetManager.UpdateCompressorPresetAsync(
